The level-win screen never puts its medals away. Once a medal has popped to full size it keeps that size, so after a three-medal win the next win that earns only one medal still shows silver and gold. The spacing between pops is also fixed at 0.15 seconds and cannot be tuned.

Each time the medal pop runs, the screen should show exactly the medals earned this time. Designers should be able to set the gap between pops in the inspector, and to switch the clearing off. The default timing must stay as it is now.

Today `Badge` waits `_delay` and then scales the earned medals to `Vector3.one` with iTween. Case 1 pops bronze with a 0.15 delay. Case 2 adds silver at 0.30. Case 3 adds gold at 0.45. Any other value falls through and pops nothing. Nothing in the class ever scales a medal back down. A medal that reached full size on one win is still full size when the panel comes back for the next level. A later result of 1, or even 0, shows every medal left over from before. The coroutine is started with the star value each time the level is won, so the screen can say "3 medals" while the player earned one.

The fix has to live in `Badge` itself, because that is the one entry point callers use and it already receives the result. I add a small public `ResetBadges` method. It calls `iTween.Stop` on each medal so a pop still in flight cannot drag the medal back up, then sets its `localScale` to `Vector3.zero`. `Badge` calls it before the `_delay` wait, not after. That way stale medals vanish as the panel starts sliding in, instead of sitting visible for the 1.5 seconds the caller passes. Making the method public also lets other code clear the medals when it hides the panel. Whether such code exists still has to be checked; it is not needed for this change.

A new inspector flag, `mb_resetBadges`, defaults to true. A scene that prepares its medals some other way can turn the clearing off and keep the old behaviour. I considered doing the reset in `Start` or `OnEnable` instead. `Start` runs only once per object, so it does nothing for the second win. `OnEnable` would depend on the panel really being disabled between wins. Tying the reset to `Badge` removes both doubts.

The second part is the spacing. The three hardcoded delays are multiples of 0.15. I replace them with `mf_badgeInterval * (i + 1)`, with the interval defaulting to 0.15f. This turns the three nearly identical switch branches into one loop over an array of bronze, silver and gold that runs `_badgeGive` times. The tween arguments stay as they are: "Scale" to `Vector3.one`, "time" 1, `easeOutElastic`.

The "any other value pops nothing" rule has to survive the loop. A plain loop bound would pop all three medals for a value of 4, and a clamp would do the same. So after the wait I `yield break` when `_badgeGive` is below 1 or above 3. Clearing still happens first, so a result of 0 now leaves all medals hidden. That is the behaviour the task asks for.

Example with default settings: a call with 3 followed later by a call with 1. Today the second call re-tweens bronze to one scale and leaves silver and gold at full size, so three medals show. With the new lines, the second call first sets all three to zero, waits 1.5 seconds, and pops only bronze at delay 0.15, so one medal shows. A call with 2 still starts bronze at 0.15 and silver at 0.30, as before. The float products 0.15f×2 and 0.15f×3 land within rounding of the old literals.

One edge case remains. If a second `Badge` starts while an earlier one is still inside its `WaitForSeconds`, the earlier coroutine still pops its own medals when its wait ends. Stopping that would mean tracking the coroutine. That is beyond this small option, and the caller starts one per win anyway. `ResetBadges` also assumes all three medal fields are assigned, just as the existing switch does for the medals it touches.

I also update the header comment and the comment inside `Badge` so they describe the clearing and the adjustable spacing. A test should pin down four things. After `Badge(3, 0)` and then `Badge(1, 0)`, only bronze ends at one scale. `Badge(0, 0)` and `Badge(4, 0)` leave every medal at zero. With `mb_resetBadges` off, earlier medals are left alone. The delays scale with `mf_badgeInterval`.

@@ -1,6 +1,8 @@
 /*
  * Plays the level-win screen. SlideInPanel moves the panel in, waits, then slides the home, next
- * and unlock-all buttons. Badge pops one, two or three medals after a delay. PopFbBtn scales in
+ * and unlock-all buttons. Badge first hides medals left over from an earlier win (unless that is
+ * switched off), then pops one, two or three medals after a delay, spaced by an adjustable
+ * interval. PopFbBtn scales in
  * the like and share buttons and, when the share tween ends, sets the global menu state to
  * LevelWin. Start caches this object's Image for Fade and hides the unlock-all button once the
  * prefs show all 15 levels unlocked. Both coroutines run only when started with StartCoroutine.
@@ -22,6 +24,11 @@
     public GameObject mg_bronze;
     public GameObject mg_silver;
     public GameObject mg_gold;
+    [Header("Badge Pop")]
+    [Tooltip("Seconds between one medal pop and the next.")]
+    public float mf_badgeInterval = 0.15f;
+    [Tooltip("Shrink all medals to zero before popping the earned ones.")]
+    public bool mb_resetBadges = true;
     [Header("Fb buttons")]
     public GameObject mg_fbLike;
     public GameObject mg_fbShare;
@@ -73,26 +80,34 @@
     //Badge Pop on LevelComplete
     public IEnumerator Badge(int _badgeGive, float _delay)
     {
-        // Waits _delay first. Then 1 gives bronze, 2 adds silver and 3 adds gold, each starting
-        // 0.15 seconds after the one before (0.15, 0.30, 0.45). Any other value pops nothing.
+        // Hides medals from an earlier win first when mb_resetBadges is set. Then waits _delay;
+        // 1 gives bronze, 2 adds silver and 3 adds gold, each starting mf_badgeInterval seconds
+        // after the one before (0.15, 0.30, 0.45 by default). Any other value pops nothing.
+        if (mb_resetBadges)
+        {
+            ResetBadges();
+        }
         yield return new WaitForSeconds(_delay);
-        switch (_badgeGive)
+        if (_badgeGive < 1 || _badgeGive > 3)
         {
-            case 1:
-                iTween.ScaleTo(mg_bronze, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", .15f, "Easetype", iTween.EaseType.easeOutElastic));
-                break;
-            case 2:
-                iTween.ScaleTo(mg_bronze, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", .15f, "Easetype", iTween.EaseType.easeOutElastic));
-                iTween.ScaleTo(mg_silver, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", .30f, "Easetype", iTween.EaseType.easeOutElastic));
-                break;
-            case 3:
-                iTween.ScaleTo(mg_bronze, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", .15f, "Easetype", iTween.EaseType.easeOutElastic));
-                iTween.ScaleTo(mg_silver, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", .30f, "Easetype", iTween.EaseType.easeOutElastic));
-                iTween.ScaleTo(mg_gold, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", .45f, "Easetype", iTween.EaseType.easeOutElastic));
-                break;
+            yield break;
         }
+        GameObject[] badges = { mg_bronze, mg_silver, mg_gold };
+        for (int i = 0; i < _badgeGive; i++)
+        {
+            iTween.ScaleTo(badges[i], iTween.Hash("Scale", Vector3.one, "time", 1, "delay", mf_badgeInterval * (i + 1), "Easetype", iTween.EaseType.easeOutElastic));
+        }
+    }
 
-
+    //Shrinks every medal back to zero and stops any pop still running on it
+    public void ResetBadges()
+    {
+        GameObject[] badges = { mg_bronze, mg_silver, mg_gold };
+        foreach (GameObject badge in badges)
+        {
+            iTween.Stop(badge);
+            badge.transform.localScale = Vector3.zero;
+        }
     }
 
     //FB Buttons Pop effect
